Saved export choices are lost whenever a format is missing from a run. The formats registered in one session can differ from those registered in another. When that happens, loading skips every line for a format that is not there. The next save then rewrites the file with only the formats present, and the default first format becomes current. When the format comes back, the user's chosen current format, colour depth and compression for it are gone.

Lines for formats absent in this run should survive a load and save unchanged. This includes the saved current format, until the user actually picks another one.

Today the class treats the options file as something it fully owns. Load walks the lines, looks up the format named in the second field, and skips the line when no registered format has that id. Save builds the file from scratch out of the registered formats: one current line from curImageOpt, then depth and compression lines for each format with MultyColorDepth. Then File.WriteAllLines replaces whatever was there. Nothing that Load skipped can reach Save, so a skipped line is gone once the next save happens.

That would be harmless if every run registered the same formats, as the header comment assumes. It is probably not true. The form registers formats one by one through Add, including Jpeg2k and the text formats, and it is likely that some of these depend on settings or on what is available on the machine. Save is called when the form finishes. So one run with a smaller set of formats is enough to wipe the choices for the formats it lacked.

The current format is hit hardest. Suppose the file holds "current\tJpeg2k" and "depth\tJpeg2k\t24", and this run has no Jpeg2k. Load skips both lines, and curImageOpt stays on the first format Add registered. Save then writes "current\t" plus that first format's id and no Jpeg2k lines at all. In the next run, with Jpeg2k back, the user finds the default format selected and Jpeg2k's depth reset. They changed nothing to cause this.

I want Load to remember what it cannot place and Save to write it back. For depth and compression lines of an unknown format, the raw line is enough. Save writes the same tab-separated text, so the original line can go back into the file unchanged, and Load in a later run matches it normally once the format exists. To keep the raw line, the loop has to iterate over the lines themselves and split each one inside the body instead of splitting in the Select. The depth and compression logic after the lookup does not change.

The current line needs separate handling because the file may hold only one current choice. I remember the unknown id, and I also remember which format curImageOpt points to when Load finishes. At save time, if an unknown id was remembered and curImageOpt is still that same object, the user has not chosen anything this run. Save writes the remembered id. If the user picked another format, curImageOpt differs and Save writes the new choice as before. If the file holds several current lines, the last one still wins. A known current line that comes after an unknown one clears the remembered id. An unknown one that comes after a known one sets it, which matches what the file said last.

I considered simply refusing to save when the set of formats differs from the file's. That throws away real changes the user made to formats that are present, so it is worse. I also considered reading the old file again inside Save and merging it. But Save is static, takes the instance, and relies on the static FileName, and a second read while writing is fragile. Keeping the unmatched lines on the instance that loaded them is simpler. Save can still reach them because it lives in the same class. The fields stay private, so no caller sees new names.

There is one ordering hazard. A format could be added through Add after Load has run. Then the instance has that format, and a kept line for it would be written after the fresh lines. On the next load the stale kept line would override the fresh choice. Save therefore drops any kept line whose format id now exists in imgOpts, and it ignores the remembered current id in the same case. Lines with a single field, and lines that are neither current, depth nor compression, are still dropped as they are now. Unknown depths or compressions inside a known format are still skipped as today. They belong to a format this run manages, and its current choices are the right ones to save.

The state has to be reset on every Load, including when the file does not exist. So the clearing goes before the early return, and an instance that never loaded anything saves exactly what it saves now. For an instance whose file matches its formats, nothing is remembered, and the output is line for line the same as before. The first-format default from Add is unaffected. The tests that check Tiff as the current format after setup keep their result. The stored format itself stays the same; only lines the file already contained are written back.

With the change, the example above saves "current\tJpeg2k" followed by the registered formats' depth and compression lines, and then "depth\tJpeg2k\t24". If the user switches to Bmp during that run instead, the file starts with "current\tBmp", and the Jpeg2k depth line is still appended. The header comment about Load assuming the same formats and the Load summary about skipping unknown values become false, so both need rewording. The comment on skipped lines inside the loop needs the same treatment.

A test should register a reduced set of formats, load a file naming an absent format as current along with depth and compression lines for it, and save. It should then check that those lines come back verbatim and that the current line names the absent format. A second case should change curImageOpt before saving and expect the new id. A third should Add the missing format after Load and check that its kept lines are not duplicated.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of save formats and the current choices, and keeps them in the file named by the
  * static FileName. Add registers formats in order and makes the first one current. Save writes the
- * choices as tab-separated lines. Load, called on an instance already filled with the same
- * formats, matches those lines back by id.
+ * choices as tab-separated lines. Load, called on an instance already filled with formats, matches
+ * those lines back by id. Lines for formats this instance does not have are kept and written back
+ * by the next Save, so a format missing from one run does not lose its saved choices.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         public List<ImageOption> imgOpts = new List<ImageOption>();
         public ImageOption curImageOpt;
 
+        /// <summary>
+        /// Строки depth и compression для форматов, которых нет в этом экземпляре. Load их
+        /// запоминает, а Save записывает обратно без изменений.
+        /// </summary>
+        private readonly List<string> unknownLines = new List<string>();
+
+        /// <summary>
+        /// Id из строки "current", если такого формата нет, и формат, бывший текущим после Load.
+        /// Пока пользователь не выбрал другой формат, Save сохраняет прежний id.
+        /// </summary>
+        private string unknownCurrentId;
+        private ImageOption currentAfterLoad;
+
         public void Add(ImageOption option)
         {
             imgOpts.Add(option);
@@ -46,7 +60,12 @@
         public static void Save(VariantOptions options)
         {
             var lines = new List<string>();
-            if (options.curImageOpt != null)
+            // A saved current format that this instance does not have is kept until the user picks
+            // another format, so it is not replaced by the default first format.
+            if (options.unknownCurrentId != null && options.curImageOpt == options.currentAfterLoad
+                && !options.imgOpts.Exists(o => o.id == options.unknownCurrentId))
+                lines.Add("current\t" + options.unknownCurrentId);
+            else if (options.curImageOpt != null)
                 lines.Add("current\t" + options.curImageOpt.id);
             // Only formats with depths get depth lines. A compression line is written for every
             // depth that has a chosen compression, not only for the current depth.
@@ -57,22 +76,42 @@
                 foreach (var depth in opt.MultyColorDepth.Where(d => d.curCompres != null))
                     lines.Add(string.Join("\t", "compression", opt.id, depth.id, depth.curCompres.id));
             }
+            // Lines kept by Load for formats not registered here are written back unchanged, unless
+            // such a format has been added since.
+            lines.AddRange(options.unknownLines.Where(l => !options.imgOpts.Exists(o => o.id == l.Split('\t')[1])));
             File.WriteAllLines(FileName, lines);
         }
 
-        /// <summary>Восстанавливает выбор, сохранённый Save; неизвестные значения пропускаются.</summary>
+        /// <summary>
+        /// Восстанавливает выбор, сохранённый Save; неизвестные глубины и сжатия пропускаются, а
+        /// строки неизвестных форматов запоминаются для Save.
+        /// </summary>
         public void Load()
         {
+            unknownLines.Clear();
+            unknownCurrentId = null;
+            currentAfterLoad = null;
             if (FileName == null || !File.Exists(FileName))
                 return;
-            foreach (var fields in File.ReadAllLines(FileName).Select(l => l.Split('\t')))
+            foreach (var line in File.ReadAllLines(FileName))
             {
-                // A line with a single field or an unknown format id is skipped.
+                var fields = line.Split('\t');
                 var opt = fields.Length > 1 ? imgOpts.Find(o => o.id == fields[1]) : null;
                 if (opt == null)
+                {
+                    // A line naming a format this instance does not have is remembered for Save;
+                    // a line with a single field or of an unknown kind is skipped.
+                    if (fields.Length > 1 && fields[0] == "current")
+                        unknownCurrentId = fields[1];
+                    else if (fields.Length > 1 && (fields[0] == "depth" || fields[0] == "compression"))
+                        unknownLines.Add(line);
                     continue;
+                }
                 if (fields[0] == "current")
+                {
                     curImageOpt = opt;
+                    unknownCurrentId = null;
+                }
                 // A "current" line has no third field and stops here; the depth and compression
                 // steps apply only to lines that name a known depth.
                 var depth = fields.Length > 2 && opt.MultyColorDepth != null ? opt.MultyColorDepth.Find(d => d.id == fields[2]) : null;
@@ -86,6 +125,7 @@
                 if (fields[0] == "compression" && compres != null)
                     depth.curCompres = compres;
             }
+            currentAfterLoad = curImageOpt;
         }
     }
 }
